An open quest row shows the quest only as it was when the row was last filled in. If progress moves on while the row is on screen, the text and bar stay put, and a quest that becomes completed keeps its incomplete border and offers no way to collect. The row should follow its quest while it is visible, in progress and in state. A row should also look the same in a given state however it got there: once collected, the progress text has its normal colour and the collect button is switched off.

A row has three looks: active, completed and collected. At present SetQuest works out the look from the quest it is given, at the moment it is given. It writes the progress text, sizes the mask, toggles the item groups and the button, and picks a border. Nothing after that call revisits those values for a quest whose reward is still waiting.

Update is the natural place for a refresh, but its work sits behind a check on CollectedReward. For an active or a completed quest that check is false, so the frame passes without touching the row. The row is therefore a snapshot for two of its three states and live only for the third, where the cooldown runs.

Take a quest at progress 0.4 when the row is filled in. The mask becomes 550 times 0.4, which is 220 units wide. If the quest then reaches 0.6 while the row stays on screen, the mask should be 330 wide, but under the present lines it remains 220 until something calls SetQuest again. With the row following its quest, the next Update writes 330 and the matching progress string.

The more annoying case is completion. Say the same quest goes to progress 1 and IsCompleted turns true. Today the mask still shows 220, the border is still QuestIncompleteBorder, and the button that SetQuest switched off stays off, so the player has earned a reward and is not offered it. After the change the next Update finds the state Completed while Active is what was painted last, so it repaints: the button goes on, QuestCompleteBorder goes in, the text takes the completed colour and the mask goes to 550.

There is a second weakness next to this one. The collected look is produced in two places that do not agree. SetQuest resets the progress text to m_ProgressTextColor and only recolours it for a completed quest. CollectReward flips two item groups and the border by hand, and leaves the text in the dark completed colour. The button differs too: SetQuest sets it from IsCompleted alone, so a collected quest that still counts as completed has its button switched on, and CollectReward does not touch the button at all.

Whether a player ever sees those leftovers depends on how the row is laid out. The text and the button probably sit under ActiveQuestItems, which is switched off for a collected quest and would hide them. I would rather not let the look rest on that arrangement. If Update is going to repaint states as well, a third copy of these rules would only make the disagreement worse, so one routine has to own them.

So I give the row an explicit state, RowState, with the three values the header comment already describes. GetRowState reads it from the connected quest and PaintState turns it into groups, button, text colour and border. SetQuest, Update and CollectReward all go through PaintState. CollectedReward is tested before IsCompleted, which keeps the precedence of the present border chain, where the collected branch also comes first.

The simplest alternative would be to call SetQuest with the connected quest on every frame. That would work, but it would also rewrite the description, the reward amount and the reward icon, none of which has a reason to move while the same quest is connected, and it would toggle the item groups and set the border sprite every frame. Another way would be an event raised by the quest whenever it advances. That is cleaner in principle, but it needs a change in Quest and in everything that advances it, plus unsubscribing when a row is handed a different quest. Reading the quest in Update keeps the whole matter inside the row.

I split the cost accordingly. The state is repainted only when it differs from m_ShownState, so SetActive calls and sprite assignments happen on transitions. The progress text and mask are written each frame while the reward is uncollected. I considered skipping that when GetProgress has not moved, but the string may change while the fraction does not, for instance if the fraction is capped, and then the text would go stale again. The price is one call to GetProgressString per visible row per frame, which probably builds a small string each time, and that seems acceptable for a dialog.

The order within Update matters. I read the state once at the top and use that same value for the repaint, the progress and the cooldown check. The cooldown branch stays last, because when the wait is over it has the dialog refresh its rows, and that probably hands this row a new quest through SetQuest. Nothing in Update runs after that branch, so a state read for the old quest can never be painted over the new one.

SetQuest paints the state unconditionally rather than comparing first. Before the first call m_ShownState holds its default, Active, although nothing has been painted, so a comparison there could wrongly skip the very first paint of an active quest. After that call the field is always truthful, since PaintState is the only place that sets it. The requirement that SetQuest runs before Update stays as it is, because Update still reads the connected quest.

Transitions backwards need no special handling. If progress can drop and a completed quest stops being completed, the row returns to QuestIncompleteBorder, its own text colour and a hidden button. In CollectReward the quest is already marked as collected when the row is painted, so I pass Collected directly, and the next Update finds the same state and goes straight to the countdown.

For callers, nothing in the public surface moves. SetQuest, Update and CollectReward keep their signatures, and the dialog's list of QuestUI elements and the scene builder that fills in that list are unaffected. The new members are private, so nothing extra appears among the serialized fields. The visible differences are the ones wanted: live progress, a live switch to completed, and a collected row with its normal text colour and its button off.

A test should connect a quest at 0.4, check a mask width of 220, advance the quest to 0.6, run Update and expect 330. A second should complete the quest without calling SetQuest and expect, after Update, an active button and the complete border. A third should collect the reward and compare the row with another one given an already collected quest through SetQuest: groups, button, border and text colour should match. It is also worth pinning that a collected quest which still reports IsCompleted paints as collected, since that rests entirely on the order in GetRowState.

@@ -2,7 +2,8 @@
  * Shows one quest row: its progress, its reward, and which of three states it is in (active,
  * completed or collected). SetQuest paints the row from a Quest. CollectReward pays out the coin
  * or diamond reward, marks the quest as collected and switches the row to its collected look.
- * While the connected quest is collected, Update counts down to the next quest; once the wait is
+ * Update keeps the progress and the state of the row in step with the connected quest. While that
+ * quest is collected, Update also counts down to the next quest; once the wait is
  * over, it has the player generate quests and the dialog refresh every row. SetQuest must run
  * before Update, because Update reads the connected quest.
  */
@@ -12,6 +13,14 @@
 
 public class QuestUI : MonoBehaviour
 {
+    // The three looks of a row; a row has exactly one of them at a time.
+    private enum RowState
+    {
+        Active,
+        Completed,
+        Collected
+    }
+
     public GameObject ActiveQuestItems;
     public Text DescriptionText;
     public Text ProgressText;
@@ -35,12 +44,22 @@
     
     private Quest m_ConnectedQuest;
     private Color m_ProgressTextColor;
+    // The state painted last; Update repaints the row when the quest has left it.
+    private RowState m_ShownState;
 
 // Update is called once per frame
     public void Update()
     {
+        // The quest can move on while the row is on screen, so the row follows it.
+        RowState state = GetRowState();
+        if (state != m_ShownState)
+            PaintState(state);
+        if (state != RowState.Collected)
+            PaintProgress();
+
         // Only collected quests show a cooldown; a negative remaining time means the wait is over.
-        if (m_ConnectedQuest.CollectedReward)
+        // This stays last, because the refresh can connect another quest to this row.
+        if (state == RowState.Collected)
         {
             long timeTill = m_ConnectedQuest.TimeTillNextQuest();
             //Check if done waiting
@@ -63,11 +82,7 @@
         m_ConnectedQuest = quest;
         
         DescriptionText.text = quest.Description;
-        ProgressText.text = quest.GetProgressString();
-        ProgressText.color = m_ProgressTextColor;
-        // The mask width scales with progress over a 550-unit bar; at progress 0.4 the width is
-        // 220.
-        ProgressMask.sizeDelta = new Vector2(550f * quest.GetProgress(), ProgressMask.sizeDelta.y);
+        PaintProgress();
 
         RewardAmountText.text = quest.RewardAmount.ToString();
         // Reward types other than coins and diamonds leave the previous icon in place.
@@ -81,16 +96,46 @@
                 break;
         }
         
+        // Painted without comparing to the shown state, which means nothing before the first call.
+        PaintState(GetRowState());
+    }
+
+    // Collected is checked first, because a collected quest can still count as completed.
+    private RowState GetRowState()
+    {
+        if (m_ConnectedQuest.CollectedReward)
+            return RowState.Collected;
+        if (m_ConnectedQuest.IsCompleted())
+            return RowState.Completed;
+        return RowState.Active;
+    }
+
+    private void PaintProgress()
+    {
+        ProgressText.text = m_ConnectedQuest.GetProgressString();
+        // The mask width scales with progress over a 550-unit bar; at progress 0.4 the width is
+        // 220.
+        ProgressMask.sizeDelta = new Vector2(550f * m_ConnectedQuest.GetProgress(), ProgressMask.sizeDelta.y);
+    }
+
+    // The only place that decides what a state looks like; SetQuest, Update and CollectReward all
+    // go through it.
+    private void PaintState(RowState state)
+    {
+        m_ShownState = state;
+
         //Refresh items
-        ActiveQuestItems.SetActive(!quest.CollectedReward);
-        CollectButton.gameObject.SetActive(quest.IsCompleted());
-        CollectedItems.SetActive(quest.CollectedReward);
+        ActiveQuestItems.SetActive(state != RowState.Collected);
+        // The button is for a reward that is still waiting, so a collected row hides it.
+        CollectButton.gameObject.SetActive(state == RowState.Completed);
+        CollectedItems.SetActive(state == RowState.Collected);
+        ProgressText.color = m_ProgressTextColor;
         
-        if (quest.CollectedReward)
+        if (state == RowState.Collected)
         {
             GetComponent<Image>().sprite = QuestCollectedBorder;
         }
-        else if (quest.IsCompleted())
+        else if (state == RowState.Completed)
         {
             GetComponent<Image>().sprite = QuestCompleteBorder;
             // Completed quests only; the other states get the row's own colour back above.
@@ -122,10 +167,8 @@
         m_ConnectedQuest.CollectedReward = true;
         m_ConnectedQuest.CollectedTimeStamp = Game.Current.GetUnixTime();
         
-        // Switches the row to the collected look directly instead of calling SetQuest.
-        ActiveQuestItems.SetActive(false);
-        CollectedItems.SetActive(true);
-        GetComponent<Image>().sprite = QuestCollectedBorder;
+        // Switches the row to the collected look at once instead of waiting for the next Update.
+        PaintState(RowState.Collected);
         
         //Track custom event
         string eventName = "mission_completed";
